Emptying a map of property objects in priority order costs more than it should: each call goes over all the keys, then searches the map again for the winner, and the closing call on an emptied map does this work for nothing. Please make picking the next object cheaper. Which object is returned, in what order, and what stays in the map must not change.

GetObjectWithHighestPriority first walks propertyObjects.Keys to find the largest key, then goes back to the dictionary with TryGetValue for the value, and finally hashes the same key a third way in Remove. The walk already passes the winning entry, so the value lookup is repeated work. The method is called in a loop that runs until it returns null, as in the while loop over propertyPages, so the cost is paid once per page and then once more on a map that is usually empty by then. A dictionary does not give up its slots when entries are removed, so that last walk still steps over the vacated ones.

I want to enumerate the key/value pairs and carry the best value along with the best key. Then the only hashed access left is the Remove of the winner. An empty map can return null straight away from its Count. Keeping a sorted order between calls would remove the repeated scan altogether, but the method receives a plain Dictionary that its callers own and may refill, so a remembered order could go stale. Changing the parameter to a sorted collection would reach into callers. Draining therefore stays quadratic in the number of entries, with less work in every round; for the small maps that wizard pages probably produce, that is the sensible trade.

The delicate point is key 0. Today the comparison is strictly greater than a starting value of 0, so 0 never wins in the loop, yet the TryGetValue afterwards still finds an entry stored under 0 when no positive key exists. With that lookup gone, the loop itself has to accept 0, so the comparison becomes greater or equal. Keys are unique, so equality can only occur for key 0 while the best key is still 0. Negative keys stay below the starting value and are never taken. The comment saying that zero can never win has to be rewritten with this.

With keys 3, 7 and 5, the present lines settle on 7, look it up, remove it and return its object; the new lines pick up that object during the walk and remove 7 once. Later calls give 5, then 3, then null, where the last one now stops at the Count check. With keys -2 and 0, both forms return the object under 0 and then null, leaving -2 in the map. There Count is 1, so the walk still runs and simply finds nothing.

A null stored under the winning key needs care as well: today it is removed and null is returned. That is why I keep keyFound as a separate flag and do not test the value against null, which would leave the entry behind. Tests should pin down the falling order, the zero key on its own and beside a positive one, a map of only negative keys left untouched, and removal of an entry whose value is null.

@@ -57,25 +57,30 @@
     /// highest priority. Returns null if not found.</returns>
     object GetObjectWithHighestPriority(Dictionary<int, object> propertyObjects)
     {
-      // This is compared with the TryGetValue result, so the Remove runs only when the key is
-      // present.
-      bool keyFound = true;
-
-      // check all keys in list to get the key/property object with the highest priority
+      // A map that is drained by repeated calls ends up here empty. Enumerating it would still
+      // step over the slots of all removed entries.
+      if (propertyObjects.Count == 0)
+      {
+        return null;
+      }
+
+      // check all entries in one pass to get the key/property object with the highest priority
       int keyWithHighestPriority = 0;
-      // The search starts at 0, so zero and negative keys can never win. With keys {3, 7, 5} the
-      // result is 7. With only {-2}, or an empty map, the lookup uses key 0 and normally finds
-      // nothing.
-      foreach (int key in propertyObjects.Keys)
-      {
-        if (key > keyWithHighestPriority)
+      object propertyObject = null;
+      // Kept apart from the object, because the stored value may itself be null.
+      bool keyFound = false;
+      // The search starts at 0, so negative keys can never win, and key 0 wins only when no
+      // positive key exists. With keys {3, 7, 5} the result is 7. With only {-2} nothing is found.
+      foreach (KeyValuePair<int, object> entry in propertyObjects)
+      {
+        if (entry.Key >= keyWithHighestPriority)
         {
-          keyWithHighestPriority = key;
+          keyWithHighestPriority = entry.Key;
+          propertyObject = entry.Value;
+          keyFound = true;
         }
       }
-      object propertyObject = null;
-      // A stored value of 0 is found and returned only when no positive key exists.
-      if (propertyObjects.TryGetValue(keyWithHighestPriority, out propertyObject) == keyFound)
+      if (keyFound)
       {
         // Removing the returned entry lets repeated calls hand back the objects in falling
         // priority order.
